The async lookups on the contact position decorator do not always report failure through the task they return. If the wrapped provider throws before it has produced a task, for instance while rejecting a page size, the exception comes straight out of the call, and code that starts a lookup now and awaits it later never gets a task to observe. Every failure in the three async lookups should arrive through the returned task. Results, arguments and the cancellation token passed on should stay as they are.

The three async lookups each consist of one return statement that calls the wrapped provider and passes its task back. None of them is marked async, so they add no exception handling of their own. While the wrapped provider returns a task and fails inside it, that works. If the provider throws while the call is still running, before any task exists, the exception passes through the decorator's frame and lands at the call site. The method signature promises a task, and in that case the caller does not get one.

This matters to callers that separate starting a lookup from awaiting it, such as code that starts several lookups and combines them, or that puts its try block around the await only. It also makes one object behave in two ways. CachedContactPositionProvider overrides the single and the unpaged async lookups as async methods, so their failures already travel in the task. The paged async lookup is probably inherited from the decorator, and there an early throw escapes directly.

Take the paged lookup with pageNumber 1 and pageSize -5, over a provider that rejects a negative size with an ArgumentOutOfRangeException before returning a task. At present the call itself throws, and a variable meant to hold the task is never assigned. With the method awaiting the provider, the call returns a faulted task, and awaiting it raises the same ArgumentOutOfRangeException. With pageNumber 2 and pageSize 25 over a provider that succeeds, both forms pass on 2, 25 and the token, and awaiting yields the same sequence object.

I make the three methods async and await the wrapped call. The alternative is to keep the direct return, wrap it in a try block and turn a caught exception into a faulted task. That would preserve the provider's own task object, but it needs the same handler three times and a separate branch for cancellation, because an OperationCanceledException stored as an ordinary fault gives a faulted task where a cancelled one is expected. An async method already makes that distinction. I add ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller's own await still decides where its code resumes.

Some effects are visible. The caller now receives the decorator's task and not the provider's, so anything comparing task references would see a difference, though I doubt anyone does. If a provider's task holds several exceptions, awaiting it carries only the first one onward, which is also what a caller that awaits sees today. Code that catches an early exception around the bare call, without awaiting, would have to look at the task. Code that awaits in the same expression gets the same exception as before.

Names, parameters and return types do not move, and async is not part of a signature, so existing overrides still compile. The comment about the cancellation token remains true, since the token is still handed over as given and is not checked here. The opening comment does need correcting: it says the inner result is returned untouched, which would no longer hold for the task object. I also state the failure behaviour in the remarks of each async lookup, so that someone writing a subclass knows what the base gives them.

Tests should use a small concrete subclass over a stub provider. For each async lookup, a stub that throws before returning a task should give a call that does not throw and a task that is faulted with that same exception. A stub that throws an OperationCanceledException should give a cancelled task. A succeeding stub should confirm that the result is the same instance and that the identifier, page values and token arrive unchanged.

@@ -2,7 +2,10 @@
  * Passes every IContactPositionProvider lookup, single, full list or paged, sync or async,
  * straight through to a wrapped provider held in Provider. A subclass extends it and overrides
  * only the virtual methods whose behaviour should differ; the others keep delegating with
- * identical arguments and return the inner result untouched.
+ * identical arguments. The sync ones return the inner result untouched. The async ones await
+ * the inner task and hand on its result, so that a wrapped provider which throws before it has
+ * returned a task still reports the exception through the task the caller receives, and not
+ * out of the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,15 @@
         }
 
         /// <inheritdoc/>
-        public virtual Task<IContactPosition> GetContactPositionAsync(Guid contactPositionId, CancellationToken cancellationToken = default) {
+        /// <remarks>
+        /// Any failure of the decorated provider is reported through the returned task.
+        /// </remarks>
+        public virtual async Task<IContactPosition> GetContactPositionAsync(Guid contactPositionId, CancellationToken cancellationToken = default) {
             // The cancellation token goes to the wrapped provider as given; this layer neither
             // checks nor replaces it.
-            return this.Provider.GetContactPositionAsync(contactPositionId, cancellationToken);
+            // The call is awaited rather than returned directly, so that an exception thrown
+            // before the wrapped provider has a task to return ends up in this method's task.
+            return await this.Provider.GetContactPositionAsync(contactPositionId, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -41,8 +49,11 @@
         }
 
         /// <inheritdoc/>
-        public virtual Task<IEnumerable<IContactPosition>> GetContactPositionsAsync(CancellationToken cancellationToken = default) {
-            return this.Provider.GetContactPositionsAsync(cancellationToken);
+        /// <remarks>
+        /// Any failure of the decorated provider is reported through the returned task.
+        /// </remarks>
+        public virtual async Task<IEnumerable<IContactPosition>> GetContactPositionsAsync(CancellationToken cancellationToken = default) {
+            return await this.Provider.GetContactPositionsAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -53,8 +64,12 @@
         }
 
         /// <inheritdoc/>
-        public virtual Task<IEnumerable<IContactPosition>> GetContactPositionsAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default) {
-            return this.Provider.GetContactPositionsAsync(pageNumber, pageSize, cancellationToken);
+        /// <remarks>
+        /// Any failure of the decorated provider, including a rejected page number or page size,
+        /// is reported through the returned task.
+        /// </remarks>
+        public virtual async Task<IEnumerable<IContactPosition>> GetContactPositionsAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default) {
+            return await this.Provider.GetContactPositionsAsync(pageNumber, pageSize, cancellationToken).ConfigureAwait(false);
         }
     }
 }
